The broken-file coverage is lopsided. Only the settings loader and the BIN table loader are checked against a missing or truncated file. The CA key and Visa DRL loaders are never checked, so one of them could start leaking raw IO or XML exceptions unnoticed.

The record-table form of DriverSettings is never fed a broken file. The recovery path of the plain form only checks that Open returns true, not what it recovers to.

Every loader should be held to the same refusal. Both DriverSettings forms should be shown to set a broken file aside and start again from defaults.

The test for missing and broken files calls `LoadFromFile` with a path in a folder that does not exist yet and expects a `PTxCoreException` with the "Load configuration file error!: " prefix. It then writes an unclosed `<Settings><Merchant>` document and expects both `LoadFromFile` and `LoadBinTableFromFile` to throw `PTxCoreException`, and checks the BIN loader's "Load BIN Table file error!: " prefix. That is two of the four loaders that `TablesRoundTripThroughTheirFiles` and `SettingsSavedToXmlLoadBack` rely on. `LoadCaKeysFromFile` and `LoadVisaDRLTableFromFile` are only ever handed files that the same test has just written correctly, so nothing checks what they do with a bad file.

This matters because callers of the configuration presumably catch `PTxCoreException` to show the operator a message. The loaders are separate methods. If one of them stopped wrapping its IO or XML failure, callers would get a `FileNotFoundException` or an `XmlException` past their catch, and no current test would notice. The asymmetry comes from the tests, not the product: the existing fact simply stopped after two loaders.

I want one parameterised test that runs every loader through the same two scenarios: a file that does not exist, and a file that is truncated. A `[Theory]` with the string cases "settings", "ca keys", "bin table" and "visa drl" fits the style already used by `ValidateRefusesBrokenSettings`, which switches on a string fault name. A small static `Load` helper does the switching and calls each loader with the root names the round-trip tests already use: "Settings", "Keys", "Bins" and "Drl". Its default branch throws `ArgumentException`. That way a misspelt case name fails the test instead of passing silently, because `Assert.Throws<PTxCoreException>` does not accept an `ArgumentException`.

I considered folding the two new loaders into the existing fact instead. That fact asserts exact message prefixes, though, and I only know the prefixes for the settings and BIN loaders. Guessing the CA key and DRL wording would pin down text I have not seen. So the theory asserts only the exception type, which is the contract callers actually depend on. The existing fact keeps every prefix check it has. I also keep its missing-file check ahead of any write, because its comment says the missing-file case runs before the folder exists.

For the truncated input in the theory I use an unclosed `<Root><Entry>`. It is malformed XML whatever root name each loader expects, so the refusal cannot depend on whether a loader checks the root element first.

Several tests repeat the same two steps to make a fixture: `Directory.CreateDirectory(_folder)`, then `File.WriteAllText` on a combined path. The theory needs this too, and so does the new driver table test, which would make four copies. I am adding a private instance helper, `WriteFile(name, text)`, that creates the folder, writes the text and returns the full path. I use it in the existing broken-file fact, the broken driver settings fact and both new tests.

The helper keeps the folder's lifecycle exactly as before. The folder is still created only when a test writes, and `Dispose` still guards on `Directory.Exists`. In the theory, the missing-file call comes before `WriteFile`, so the "none.xml" path is still looked up in a folder that does not exist yet. That matches the existing fact.

The driver settings side has a similar gap. `BrokenDriverSettingsFileIsSetAsideWithTheOperatorMessage` writes `<DriverTestSettings><Port>`, expects `Open` to throw with the "Driver settings file error!(" prefix, and checks that `file + ".error"` exists. It then only asserts that a second `Open` returns true. The other driver test establishes that opening a missing path writes a new file holding the type's defaults. Once the broken file is set aside, the path is free, so the recovering `Open` should behave the same way. I keep the recovering instance in a variable and check that the file exists again and that `Port` is "COM1" and `Baud` is 9600. This shows the recovery starts from defaults and salvages nothing from the broken file, which is what an operator would expect after the error message.

The two-parameter `DriverSettings<DriverTestTable, DriverTestRecord>` is only ever opened on a fresh path and on its own freshly saved file in `DriverSettingsRecordsByKey`. It reads the same kind of XML file and probably shares the open-and-set-aside logic with the one-parameter form, but nothing confirms that. A new fact writes `<DriverTestTable><Records>` through the helper. It expects `PTxCoreException` with the same "Driver settings file error!(" prefix and the `.error` file, then opens a new instance on the same path and expects `Open` to return true.

To show that the recovered table is empty, I ask for `GetRecord("Key", "lane1")`. `GetRecord` adds a record with the named property set when none matches. On a fresh table it therefore returns a new record whose `Count` is the int default of 0. Had anything survived, the result would be different.

Here is how the theory plays out for "ca keys". Under the current tests nothing at all is asserted for this loader with a bad file. With the theory, `LoadCaKeysFromFile` on "none.xml" in the absent folder must throw `PTxCoreException`. After `WriteFile("broken.xml", "<Root><Entry>")` creates the folder and the file, the same call on that path must throw `PTxCoreException` again.

For the driver recovery, the present test passes as long as the second `Open` returns true. The sharpened version also requires `recovered.DriverProperties.Port` to equal "COM1" after the broken file is set aside. A recovery that somehow kept a partially read `Port` would now fail.

Nothing in the existing assertions is loosened. The message prefixes, the `.error` check, the original broken-file fact and its two loaders all stay. Only the fixture-writing lines in those two facts are rewritten to go through the helper. The file's header comment says the temporary folder exists only once a test writes to it. That stays true, and I extend the comment to mention the helper and the fact that every loader is now checked against missing and truncated files. I add a doc comment on `WriteFile` and short comments on the theory and the new fact, in the same explanatory tone as the rest of the file.

@@ -4,7 +4,9 @@
  * AID lookups. It also covers currency formatting in LanguageUtils and the generic DriverSettings
  * files. ValidConfig builds on PTxCoreRulesTests.Config and adds one CA key, and that result is
  * the baseline most validation cases start from. Each test instance gets its own temporary folder,
- * which exists only once a test writes to it and is removed recursively in Dispose.
+ * which exists only once a test writes to it and is removed recursively in Dispose. Fixture files
+ * are written through WriteFile, which creates that folder first. Every table loader, not only the
+ * settings one, is checked against missing and truncated files.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes text to a file of the given name inside the test folder, creating the folder
+        /// first, and returns the full path.
+        /// </summary>
+        private string WriteFile(string name, string text)
+        {
+            Directory.CreateDirectory(_folder);
+            string path = Path.Combine(_folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         internal static PTxCoreConfig ValidConfig()
         {
             var config = PTxCoreRulesTests.Config();
@@ -109,14 +123,41 @@
             var e = Assert.Throws<PTxCoreException>(() => config.LoadFromFile(Path.Combine(_folder, "none.xml"), "Settings"));
             Assert.StartsWith("Load configuration file error!: ", e.Message);
 
-            Directory.CreateDirectory(_folder);
-            string broken = Path.Combine(_folder, "broken.xml");
             // The unclosed elements make this XML unreadable for both the settings loader and the
             // BIN table loader.
-            File.WriteAllText(broken, "<Settings><Merchant>");
+            string broken = WriteFile("broken.xml", "<Settings><Merchant>");
             Assert.Throws<PTxCoreException>(() => config.LoadFromFile(broken, "Settings"));
             e = Assert.Throws<PTxCoreException>(() => config.LoadBinTableFromFile(broken, "Bins"));
             Assert.StartsWith("Load BIN Table file error!: ", e.Message);
+        }
+
+        [Theory]
+        [InlineData("settings")]
+        [InlineData("ca keys")]
+        [InlineData("bin table")]
+        [InlineData("visa drl")]
+        public void EveryLoaderRefusesMissingAndBrokenFiles(string loader)
+        {
+            var config = new PTxCoreConfig();
+            // Each loader must turn both an absent file and a truncated one into PTxCoreException,
+            // so a caller needs only one catch whichever table it reads. The missing file is
+            // tried before anything is written, so its folder does not exist either.
+            Assert.Throws<PTxCoreException>(() => Load(config, loader, Path.Combine(_folder, "none.xml")));
+            string broken = WriteFile("broken.xml", "<Root><Entry>");
+            Assert.Throws<PTxCoreException>(() => Load(config, loader, broken));
+        }
+
+        private static void Load(PTxCoreConfig config, string loader, string file)
+        {
+            switch (loader)
+            {
+                case "settings": config.LoadFromFile(file, "Settings"); break;
+                case "ca keys": config.LoadCaKeysFromFile(file, "Keys"); break;
+                case "bin table": config.LoadBinTableFromFile(file, "Bins"); break;
+                case "visa drl": config.LoadVisaDRLTableFromFile(file, "Drl"); break;
+                // A misspelt case must fail the theory rather than pass as a refusal.
+                default: throw new ArgumentException("Unknown loader: " + loader, nameof(loader));
+            }
         }
 
         [Theory]
@@ -283,15 +324,19 @@
         [Fact]
         public void BrokenDriverSettingsFileIsSetAsideWithTheOperatorMessage()
         {
-            Directory.CreateDirectory(_folder);
-            string file = Path.Combine(_folder, "broken.xml");
-            File.WriteAllText(file, "<DriverTestSettings><Port>");
+            string file = WriteFile("broken.xml", "<DriverTestSettings><Port>");
             // A truncated file makes Open throw and leaves a file named with .error appended. The
             // next Open then succeeds, so a broken file blocks only one attempt.
             var e = Assert.Throws<PTxCoreException>(() => new DriverSettings<DriverTestSettings>().Open(file));
             Assert.StartsWith("Driver settings file error!(", e.Message);
             Assert.True(File.Exists(file + ".error"));
-            Assert.True(new DriverSettings<DriverTestSettings>().Open(file));
+            var recovered = new DriverSettings<DriverTestSettings>();
+            Assert.True(recovered.Open(file));
+            // Setting the broken file aside frees the path, so the successful Open writes a fresh
+            // file with the type's defaults rather than anything salvaged from the broken one.
+            Assert.True(File.Exists(file));
+            Assert.Equal("COM1", recovered.DriverProperties.Port);
+            Assert.Equal(9600, recovered.DriverProperties.Baud);
         }
 
         [Fact]
@@ -316,5 +361,20 @@
             reopened.Open(file);
             Assert.Equal(7, reopened.GetRecord("Key", "lane1").Count);
         }
+
+        [Fact]
+        public void BrokenDriverTableFileIsSetAsideToo()
+        {
+            string file = WriteFile("table.xml", "<DriverTestTable><Records>");
+            // The record-table variant reads the same kind of file, so a truncated one must be
+            // refused and set aside in the same way before a fresh, empty table can be opened.
+            var e = Assert.Throws<PTxCoreException>(() => new DriverSettings<DriverTestTable, DriverTestRecord>().Open(file));
+            Assert.StartsWith("Driver settings file error!(", e.Message);
+            Assert.True(File.Exists(file + ".error"));
+            var table = new DriverSettings<DriverTestTable, DriverTestRecord>();
+            Assert.True(table.Open(file));
+            // GetRecord adds a record when none matches, so a zero count shows nothing survived.
+            Assert.Equal(0, table.GetRecord("Key", "lane1").Count);
+        }
     }
 }
